When the provider is finalized, cleaning up the temporary font folders is harder to follow than it should be. The attempt to remove a folder is repeated after every single file, and all but the last are expected to fail. A folder with no files in it is therefore never removed and stays on disk.

Simplify this so that each folder is emptied first and then removed once, and keep the creation and removal of folders separate from loading fonts. Empty folders should now disappear too. Everything else, including tolerance of missing folders and locked files, should stay as it is.

The part of the finalizer that walks createdDirectories does three jobs in one nested body. It lists the files of a folder, deletes each file, and tries to delete the folder itself. The third job sits inside the loop over files, directly after File.Delete, so it runs once per file. The comment there has to explain that Directory.Delete is meant to fail silently until the last file is gone. Code that leans on swallowed failures for its normal path is what I want to straighten out.

The placement also has a real consequence. If Directory.GetFiles returns an empty array, the inner loop never runs, so Directory.Delete is never reached and the empty folder stays. This can happen because LoadSignature records and creates the folder before it writes the font data. If File.WriteAllBytes throws before it has created its file, for example because access is denied, a recorded and empty folder remains. Nothing in the finalizer removes it later.

The natural shape is to delete the files first and then delete the folder once. I put that into a private static method, DeleteFontDirectory, and the finalizer calls it for each recorded path. The method needs no instance state, only the path, so static fits. The loop in the finalizer becomes a single call, and the reader no longer has to work out which of the attempts is the one that is supposed to succeed.

Error handling needs care, because three situations are tolerated today and must stay tolerated. A folder that was recorded but never created makes GetFiles throw, and the present code moves on to the next folder. A file that cannot be deleted must not stop the deletion of the remaining files. A folder that cannot be deleted must not stop the cleanup of the other folders. I keep an inner try around File.Delete for the second case, and one outer try around the listing and the folder deletion for the other two. That replaces the separate files variable and the catch with continue, and no exception from this step escapes into the finalizer.

An obvious shorter route is Directory.Delete with its recursive argument, which would make the file loop unnecessary. I decide against it because it does something different. It would also remove subfolders and whatever they contain, while the present code only touches files directly in the folder and leaves a folder with a subfolder in place. It may also stop at a file it cannot delete, where the present loop goes on to the next one. Keeping the non-recursive call preserves both properties.

Some examples show the effect. Take a folder holding a.ttf and b.ttf, both deletable. Today a.ttf goes, Directory.Delete throws because b.ttf is still there, b.ttf goes, and the second Directory.Delete succeeds. With the new method both files go and one Directory.Delete succeeds, so the end state is the same. If b.ttf is locked, a.ttf goes and the folder stays with b.ttf in it, both today and afterwards. If the folder is empty, today it stays, and afterwards it is removed. That last case is the only difference in outcome, and it is wanted.

The other half of the folder handling is in LoadSignature, where generating an id, building the path, recording it and creating the folder are spelled out in front of the code that writes the data. I move these steps into CreateFontDirectory, which returns the path. Loading then reads as getting a folder, writing the file and opening the font. Creation and removal each have one named home, which makes it easier to check that they match.

Order matters inside CreateFontDirectory. The path has to go into createdDirectories before Directory.CreateDirectory runs, so that the finalizer still knows about it if something later throws. I keep that order and carry its comment along. The call stays inside the same try block as before, so an exception from Path.Combine or CreateDirectory is handled where it is handled now. The folder name is still a fresh Guid under rootPath, in the same default text format.

Nothing changes for users of the class. TempFileCache builds the provider from a path under its cache directory, and neither the constructor nor the public signatures are touched. Both new methods are private. The header comment says that the finalizer deletes the files of those folders, which becomes incomplete, so I reword it to include the folders themselves.

A test should pin down the end states on disk rather than the calls: a folder with one file is gone, an empty folder is gone, a folder with a locked file survives while its other files are deleted, and a recorded path that does not exist causes no exception and does not keep the next folder from being cleaned. Driving this through a finalizer is awkward, so such a test probably has to force a collection and wait for pending finalizers.

@@ -1,7 +1,7 @@
 /*
  * Turns font bytes or a family name into GlyphFont objects for the scan engine. Byte data is
  * written into a new folder under rootPath and loaded from there, and the finalizer later disposes
- * the loaded fonts and deletes those folders' files.
+ * the loaded fonts and deletes those folders together with their files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,30 @@
 		this.rootPath = rootPath;
 	}
 
+	private static void DeleteFontDirectory(string directory)
+	{
+		try
+		{
+			// A folder that was recorded but never created makes GetFiles throw, so it is skipped.
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// Directory.Delete succeeds only on an empty folder, so a folder that still holds a
+			// file that could not be deleted stays.
+			Directory.Delete(directory);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	~TemporaryFileProvider()
 	{
 		foreach (string key in LoadedSignatures.Keys.ToList())
@@ -35,30 +59,7 @@
 
 		foreach (string directory in createdDirectories)
 		{
-			string[] files;
-			try
-			{
-				// A folder that was recorded but never created makes GetFiles throw, so it is
-				// skipped.
-				files = Directory.GetFiles(directory);
-			}
-			catch (Exception)
-			{
-				continue;
-			}
-			foreach (string file in files)
-			{
-				try
-				{
-					File.Delete(file);
-					// Directory.Delete succeeds only once the folder is empty, so it fails
-					// silently after the earlier files and removes the folder after the last one.
-					Directory.Delete(directory);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			DeleteFontDirectory(directory);
 		}
 	}
 
@@ -68,12 +69,7 @@
 		{
 			try
 			{
-				Guid id = Guid.NewGuid();
-				string directory = Path.Combine(rootPath, id.ToString());
-				// The folder is recorded before it is created, so the finalizer still sees it if a
-				// later step throws.
-				createdDirectories.Add(directory);
-				Directory.CreateDirectory(directory);
+				string directory = CreateFontDirectory();
 
 				string path = Path.Combine(directory, StringResolver.Decode(344106447));
 				File.WriteAllBytes(path, data);
@@ -92,6 +88,16 @@
 			}
 		}
 		return null;
+	}
+
+	private string CreateFontDirectory()
+	{
+		string directory = Path.Combine(rootPath, Guid.NewGuid().ToString());
+		// The folder is recorded before it is created, so the finalizer still sees it if a
+		// later step throws.
+		createdDirectories.Add(directory);
+		Directory.CreateDirectory(directory);
+		return directory;
 	}
 
 	public override IIndexedTable CreateSignature(string familyName, bool italic, bool bold)
